The kill-tag request assumes the kill password is exactly four bytes but never checks it. A shorter password silently shifts the filter header (bank, pointer, length) into the password slot. A longer one, without a filter, is silently cut into a wrong 9-byte body, and with a filter it fails with an IndexOutOfRangeException that says nothing useful. Either way a reader can get a malformed kill command. Any password that is not exactly four bytes, including a missing one, should be rejected up front with a clear argument error. Four-byte passwords must produce the same bytes as today.

The constructor of MsgKillTag builds the request body by hand. It starts with `int l = 9`, adds the length of FilterData if there is any, allocates msgBody with that size, copies `param.KillPassword` in full at index 0, and advances `index` by the password's own length. The five filter header bytes and the filter data are then written from that index onward. The existing comment above `int l = 9` already says that the size assumes a four-byte KillPassword. Nothing enforces that assumption, so the array length that callers pass decides the layout.

The results for a wrong length are worse than a clean failure. Take a two-byte password {0x12, 0x34} with a filter of MB 1, Ptr 0x0020, Length 0x0010 and two bytes of FilterData. Today `l` is 11. The password lands at 0–1, MB at 2, the pointer at 3–4, the length at 5–6 and the data at 7–8, and bytes 9–10 stay zero. The reader would take 12 34 01 00 as the kill password and read the rest of the frame out of phase. Nothing throws, and the command that goes out is wrong.

A six-byte password has two outcomes. Without a filter, `l` is 9, the password fills 0–5, `index` becomes 6, and the else branch only adds 5 without writing anything. The body is the six password bytes followed by three zeros. The length is right but the content is wrong, and this is silent too. With a filter, MB goes to 6, the pointer to 7–8, and the first length byte at index 9 throws IndexOutOfRangeException, which tells the caller nothing about the password. A null password today throws NullReferenceException when `.Length` is evaluated for the Array.Copy arguments.

For a kill command, the wire layout is fixed: a 32-bit password and then the five-byte filter header. So the right fix is to hold the caller to that width, not to adapt the frame to whatever comes in. I did consider sizing `l` from `param.KillPassword.Length`. That would stop the exception, but it would send a frame of the wrong shape to the device, which is exactly the silent corruption I want to remove. Zero-padding short passwords is also tempting. But it is unclear whether a two-byte array means the high or the low half of the 32-bit value, and guessing would hide a caller mistake on a command that cannot be undone. Rejecting is the honest choice.

I will name the two fixed widths as private constants, KillPasswordLength = 4 and FilterHeaderLength = 5, next to the top of the class. The initial size becomes their sum, still 9. The password copy then uses KillPasswordLength rather than the array's length, and `index` advances by the same constant. The else branch that skips the empty filter header adds FilterHeaderLength instead of a bare 5. Its comment, which says the body remains 9 bytes, stays true. Once validation has run, using the constants in the copy is equivalent, but it makes the layout read as fixed rather than data-driven.

Validation goes into a small private static helper, CheckKillPassword, called as the first statement of the constructor before anything is allocated. It throws ArgumentNullException when the password is null and ArgumentException when the length is anything but four. The message states the expected and actual lengths. The parameter name given is "param", because that is the constructor argument the caller controls. Both exception types come from System, which the file already imports, so no new using is needed.

Comments have to follow the change. The file header currently says the constructor sizes msgBody for a four-byte password. It should now say that the constructor requires exactly four bytes and throws otherwise. The comment above `int l = 9`, which warns that a longer password pushes writes past the end, becomes false once that can no longer happen. I will replace it with a short note on why the check comes first. The header-offset comment about big-endian Ptr and Length is still accurate and stays.

Callers that pass four bytes see no difference. For {0x11, 0x22, 0x33, 0x44} with no filter, the body is 11 22 33 44 00 00 00 00 00 both before and after. With a filter, the header and the data follow at index 4 exactly as today. The Reader builds MsgKillTag from a KillTagParameter and then reads ReceivedMessage. That path is unaffected for valid input, and for invalid input it now gets an ArgumentException at construction instead of a garbled frame or an IndexOutOfRangeException. The StatusCode, ReceivedMessage, Result and Errflag members are not touched, and neither is the filter-header encoding.

One edge I am deliberately leaving alone is a null `param` itself. It now fails with NullReferenceException on `param.KillPassword`, as it does today on `param.TagFilterParame`. Adding a general null guard is a separate concern from the layout bug. Mismatches between TagFilterParame.Length and the size of FilterData also stay out of scope. Their meaning depends on the protocol's units, which this class does not define.

A test should pin down four things. First, a four-byte password with and without a filter produces the exact byte sequences above. Second, two-byte and six-byte passwords both throw ArgumentException, with and without a filter; the six-byte case without a filter is important because it used to succeed silently. Third, a null password throws ArgumentNullException. Fourth, the body length for a valid password with n bytes of filter data is 9 + n.

@@ -1,7 +1,8 @@
 /*
  * Builds the request that kills a tag and interprets the reply. The request is a kill password
- * followed by an optional tag filter. The constructor sizes msgBody for a four-byte password, a
- * five-byte filter header and any filter data, then fills them in that order. ReceivedMessage
+ * followed by an optional tag filter. The constructor requires a KillPassword of exactly four
+ * bytes and throws otherwise, then sizes msgBody for the password, a five-byte filter header and
+ * any filter data, and fills them in that order. ReceivedMessage
  * wraps the current msgBody. StatusCode turns its first byte into Successful (1) or TimeOut
  * (anything else), and Errflag exposes the second byte.
  */
@@ -11,6 +12,11 @@
 {
     public class MsgKillTag : BaseMessage
     {
+        // Fixed layout of the request: a four-byte kill password followed by a five-byte
+        // filter header (bank, 16-bit pointer, 16-bit length).
+        private const int KillPasswordLength = 4;
+        private const int FilterHeaderLength = 5;
+
         /// <summary>
         /// Gives -1 cast to MsgStatusCode before any reply exists; afterwards it overwrites
         /// statusCode from the reply's first byte, discarding a value set earlier.
@@ -95,9 +101,11 @@
 
         public MsgKillTag(KillTagParameter param)
         {
-            // 9 is 4 password bytes plus 5 filter header bytes. The header offsets assume a
-            // four-byte KillPassword; a longer one pushes later writes past the end of the array.
-            int l = 9;
+            // The password field has a fixed width, so a password of any other length would
+            // misplace the filter header or run past the end of the body; reject it up front.
+            CheckKillPassword(param.KillPassword);
+
+            int l = KillPasswordLength + FilterHeaderLength;
 
             if (param.TagFilterParame != null && param.TagFilterParame.FilterData != null)
             {
@@ -108,9 +116,9 @@
 
             this.msgBody = new byte[l];
 
-            Array.Copy(param.KillPassword, 0, this.msgBody, index, param.KillPassword.Length);
+            Array.Copy(param.KillPassword, 0, this.msgBody, index, KillPasswordLength);
 
-            index += param.KillPassword.Length;
+            index += KillPasswordLength;
 
             // The filter header is a bank byte, then a 16-bit pointer and a 16-bit length, both
             // big-endian; Ptr 0x0120 becomes 0x01, 0x20.
@@ -141,7 +149,26 @@
             else
             {
                 // Without a filter the five header bytes stay zero, so the body remains 9 bytes.
-                index += 5;
+                index += FilterHeaderLength;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the kill password fills the fixed password field exactly. A shorter array
+        /// would shift the filter header into the password field, and a longer one would overrun
+        /// the body or be cut short.
+        /// </summary>
+        private static void CheckKillPassword(byte[] password)
+        {
+            if (password == null)
+            {
+                throw new ArgumentNullException("param", "KillPassword must not be null.");
+            }
+            if (password.Length != KillPasswordLength)
+            {
+                throw new ArgumentException(
+                    "KillPassword must be exactly " + KillPasswordLength + " bytes, but has " + password.Length + ".",
+                    "param");
             }
         }
 
